The numeric box that shows a unit after its number has no way to show anything in front of it. A dialog wanting "$12" or "x 12" must put a separate label beside the box, and text that already carries such a symbol, for instance pasted in, is not read as a number. Please let callers set an optional Prefix, drawn directly before the number and combinable with the existing suffix. Text must be read correctly with or without the prefix, including a minus sign placed ahead of it. Boxes that set no prefix must behave as they do today.

The control has one decoration, the suffix, and it is handled at two ends. On the way out, UpdateTextWithSuffix takes the formatted Value and works from _suffix to decorate it. On the way in, the Text getter strips the suffix while _validating is set, and TryParseText strips it before calling decimal.TryParse. Nothing at either end knows of text that stands before the number, so a leading symbol can neither be drawn nor understood.

The reading side is where this shows most clearly. Take an en-US culture and the text "$12". TryParseText finds that it is not blank, strips a suffix that is not there, and passes "$12" to decimal.TryParse. That overload uses the plain number style, which does not admit a currency symbol, so the result is false and value is 0. A caller that tried to draw the symbol by assigning Text would therefore get a box whose own content does not parse.

I considered tying the symbol to UseCurrencyFormat and taking it from the culture. That would alter what existing boxes show: the page setup dialog turns UseCurrencyFormat on for a margin box, and a margin is not an amount of money. An independent Prefix property, null until someone sets it, keeps those boxes as they are and also serves uses that have nothing to do with currency. It mirrors Suffix in its setter, redrawing through UpdateEditText only when the string really changes.

UpdateEditText needs attention because it chooses between the base drawing and the control's own. Today the base path is taken when the suffix is empty and UseCurrencyFormat is off. With only a prefix set, that test would still pick the base path and the prefix would never appear. The condition therefore also has to require an empty prefix. With no prefix the extra term is true, and the choice comes out exactly as it does now.

For drawing, I put the prefix immediately before the formatted number. If the number formats as 12, a prefix of "$" gives "$12", and with a suffix of "pt" the box reads "$12 pt". The suffix gets its own separating space, but I do not want one after the prefix, since "$ 12" looks wrong. A caller who wants a gap can include it in the string, as in "x ". A null prefix needs no branch here, because concatenating null with a string yields the string unchanged.

Drawing and reading have to change together. The text-changed handling probably feeds whatever TryParseText returns back into Value, so a box that draws "$12" but cannot read it would lose the number while the user works in it. For the same reason both reading routes, the Text getter during validation and TryParseText, must remove the prefix in the same way. I route them through one helper, applied after the suffix has come off.

The helper has to cope with the prefix being absent. A user who selects everything and types 15 has removed the "$", and that is a perfectly good entry. So when the prefix is not found at the start, the helper returns the text untouched and decimal parsing sees "15". Text that opens with something else, such as "€12" in a "$" box, is likewise returned whole and still fails to parse, which is the right answer for input that does not belong there.

Negative numbers deserve a decision. Since the prefix goes in front of the whole formatted number, minus five shows as "$-5", and stripping leaves "-5". But someone turning "$5" negative may well put the caret at the very start and produce "-$5". Under the present lines that is simply unparsable. In the new helper, a leading negative sign from the current culture is set aside, the prefix is removed, and the sign is put back, so "-$5" also becomes "-5" and parses to minus five.

Whitespace is the other soft spot. If the prefix is "x " and the user deletes the gap, the box holds "x12", and a literal comparison against "x " would miss it. I compare with the trimmed prefix and trim the start of the text as well, so "x 12", "x12" and " x 12" all reduce to "12". A prefix made only of whitespace trims to nothing, and then the helper merely drops leading blanks, which is harmless.

For the comparison I use OrdinalIgnoreCase rather than a culture-aware one. The helper cuts off as many characters as the trimmed prefix has, and that is only safe if a match always has the same length. Culture rules can treat strings of different lengths as equal, which could make the cut land in the wrong place or run past the end. An ordinal match ignoring case still accepts "X 12" for "x " and keeps the arithmetic honest.

A box left with only the prefix is worth checking too. The text "$" is not blank, so TryParseText goes on to strip it and hands an empty string to decimal.TryParse, which returns false and sets value to 0. That is the same outcome that blank text gets from the method's final lines, so callers see no new kind of result from a half-emptied box.

A test should pin down that a box with Prefix "$" shows "$12", that adding a "pt" suffix shows "$12 pt", and that clearing the prefix brings back the undecorated text. For reading, TryParseText should return 12 for "$12", "12" and "$12 pt", minus five for both "$-5" and "-$5", and false for "$" and "€12". Validation should be exercised with "$12" as well, because it reads through the Text getter. One last case should leave Prefix unset and confirm that "$12" is still rejected, as it is now.

@@ -1,8 +1,9 @@
 /*
- * Shows a NumericUpDown value followed by a space and an optional suffix, optionally with the
- * culture's currency separators. Typed text is parsed with the suffix stripped and pushed into
- * Value, and _suppressTextUpdate stops the resulting redraw from overwriting what is being typed.
- * During ValidateEditText the Text getter strips the suffix as well.
+ * Shows a NumericUpDown value with an optional prefix directly before it and an optional suffix
+ * after it, separated by a space, optionally with the culture's currency separators. Typed text
+ * is parsed with prefix and suffix stripped and pushed into Value, and _suppressTextUpdate stops
+ * the resulting redraw from overwriting what is being typed. During ValidateEditText the Text
+ * getter strips the prefix and suffix as well.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 		private string _suffix;
 
 		/// <summary>
+		/// Drawn directly before the number, with no space added. Null or empty means no prefix.
+		/// </summary>
+		private string _prefix;
+
+		/// <summary>
 		/// When set, text that is empty, unparsable or outside Minimum..Maximum drives Value to
 		/// Minimum.
 		/// </summary>
@@ -79,6 +85,26 @@
 				if (_suffix != value)
 				{
 					_suffix = value;
+					UpdateEditText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text shown directly before the number, such as "$" for "$12". A caller that wants a gap
+		/// includes it in the prefix. Typed text is accepted with or without the prefix.
+		/// </summary>
+		public string Prefix
+		{
+			get
+			{
+				return _prefix;
+			}
+			set
+			{
+				if (_prefix != value)
+				{
+					_prefix = value;
 					UpdateEditText();
 				}
 			}
@@ -147,7 +173,7 @@
 			{
 				return;
 			}
-			if (string.IsNullOrEmpty(_suffix) && !UseCurrencyFormat)
+			if (string.IsNullOrEmpty(_prefix) && string.IsNullOrEmpty(_suffix) && !UseCurrencyFormat)
 			{
 				base.UpdateEditText();
 				if (!base.UserEdit)
@@ -172,7 +198,8 @@
 			// Marks the change as programmatic so the base text-changed handling does not flag it
 			// as a user edit.
 			base.ChangingText = true;
-			string text = FormatValue(base.Value);
+			// The prefix precedes the whole number, sign included, so -5 with "$" shows as "$-5".
+			string text = _prefix + FormatValue(base.Value);
 			string value = _suffix;
 			if (!string.IsNullOrEmpty(value))
 			{
@@ -250,7 +277,7 @@
 				string text = base.Text;
 				if (_validating)
 				{
-					return StripSuffix(text);
+					return StripPrefix(StripSuffix(text));
 				}
 				return text;
 			}
@@ -295,6 +322,31 @@
 			_validating = validating;
 		}
 
+		private string StripPrefix(string text)
+		{
+			if (string.IsNullOrEmpty(_prefix))
+			{
+				return text;
+			}
+			// Blanks around the prefix are ignored, so "x12" still matches the prefix "x ".
+			string prefix = _prefix.Trim();
+			string rest = text.TrimStart();
+			string sign = string.Empty;
+			// A minus sign may have been typed ahead of the prefix: "-$5" becomes "-5".
+			string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+			if (rest.StartsWith(negativeSign, StringComparison.Ordinal))
+			{
+				sign = negativeSign;
+				rest = rest.Substring(negativeSign.Length).TrimStart();
+			}
+			// Ordinal, so that a match is always exactly prefix.Length characters long.
+			if (!rest.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return text;
+			}
+			return sign + rest.Substring(prefix.Length).TrimStart();
+		}
+
 		internal bool TryParseText(out decimal value)
 		{
 			string text = base.Text;
@@ -302,7 +354,7 @@
 			{
 				// Reads base.Text so the result does not depend on _validating. Blank text yields
 				// false and 0.
-				return decimal.TryParse(StripSuffix(text), out value);
+				return decimal.TryParse(StripPrefix(StripSuffix(text)), out value);
 			}
 			value = 0m;
 			return false;
